Mail-merge text can hold characters that XML cannot carry, such as NUL, other control characters or half a surrogate pair, and today it reaches the output unchecked. The saved document may then be unreadable. Recipient tags have a related problem: a tag with an odd number of bytes is silently written as a different tag.

String settings and field map names should be written without such characters, with vertical tabs and form feeds becoming spaces. A setting with nothing left should be skipped. A recipient tag that cannot be written intact should be left out, never altered. Well-formed text must come out unchanged.

The text this class writes comes from outside: data source column names, string settings, and tags stored as raw bytes. WriteIfNotEmpty compares the value with string.Empty and otherwise passes it to writer.J as it is. WriteFieldMapDatas passes fieldMap.Name and fieldMap.MappedName to writer.J with no check at all. Nothing in these lines looks at the characters themselves.

The output is most probably XML, and XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Whether the writer behind J rejects such characters, escapes them or lets them through still has to be checked. None of those outcomes helps: the save fails, or the resulting document is probably refused by a strict parser. An escaped NUL is just as illegal in XML 1.0 as a raw one.

The recipient tag has a second weakness. It is decoded with Encoding.Unicode.GetString, which never fails but puts U+FFFD wherever the bytes do not form valid UTF-16. The bytes 41 00 42 00 give "AB", which is right. The bytes 41 00 42 give "A" followed by U+FFFD, because the last byte is only half a code unit. That result is legal XML, so nothing complains, but it is not the tag that the recipient had.

I want to treat descriptive text and tags differently. For a column name or a string setting, dropping a stray control character nearly always restores what was meant, because such characters tend to come from fixed-size buffers or pasted text. A tag is an identifier. If I cleaned the bytes 41 00 01 00 in the same way, the result would be "A", which may be the tag of some other recipient in the same list. A missing tag is safer than a wrong one.

Leaving the tag out is also a shape that the output already has, since a null UniqueTag skips that value today. The recipient's Hash and Column are still passed to the writer just before the tag, so the block keeps its other data. I therefore let an unusable tag take the same path as a null one. The alternative is to throw, but one damaged tag would then prevent the whole document from being saved, which is too harsh for a secondary value.

For text, plain removal has one trap. A vertical tab or a form feed often separates words, so removing it would join them. With "Last\vName", writer.J receives the vertical tab today. Removal would give "LastName", whereas a space gives "Last Name". The same matters for any setting that holds a statement, where joined keywords would change its meaning. So '\v' and '\f' become a space, and every other forbidden character disappears: "City\0" becomes "City".

The cleaning belongs in one helper, ToWritableText, which both WriteIfNotEmpty and the field map names use. Surrogates need care there, because a valid pair has to survive as two chars while a lone half must go. The loop therefore looks one char ahead when it meets a surrogate, appends both halves if char.IsSurrogatePair accepts them, and steps over the second half. A low surrogate in first position fails that test and is dropped, and so is a high surrogate at the very end of the string.

I consider the character tests in XmlConvert, but the single-character ones arrived only with .NET Framework 4, and I do not know which framework versions the project has to support. The rule is short enough to write out with char and StringBuilder, and System.Text is already imported.

In WriteIfNotEmpty the cleaning has to happen before the comparison with string.Empty. Otherwise a value that consists only of "\0" would pass the test and then be written as an empty value. With the cleaning first, it is skipped just as an empty value is. Null keeps its present treatment: ToWritableText returns null for null, the comparison is still true, and J still receives null. The field map names have no emptiness test today and I do not add one, so an empty or fully stripped name is still passed to J as an empty string.

For the tag I cannot keep GetString and then inspect the result, because by then a lone surrogate is already U+FFFD and looks the same as a genuine U+FFFD in the data. DecodeUniqueTag therefore refuses an odd length and builds each char from two bytes, low byte first. It then keeps the string only if ToWritableText returns it unchanged. The bytes 3D D8, a lone high surrogate, are written as U+FFFD today and are left out afterwards. The bytes FD FF are a real U+FFFD and still come through, and an empty array still gives an empty string.

Callers do not have to change. The entry point is called as Z5a.a(settings.A, output), and that call keeps its form. What differs is only the output for text that holds forbidden characters and for tags that cannot be written intact. The comment on WriteIfNotEmpty says that only an exactly empty value is skipped, which stops being true, so it has to be reworded. The file header should state the new rule as well.

Tests should pin down both sides. On the unchanged side I want "AB" from 41 00 42 00, a name with tabs and line breaks, and a name containing a valid surrogate pair. On the changed side I want "Last\vName" giving "Last Name", a setting of "\0" producing no value, and a lone surrogate vanishing from a name. The tags 41 00 42 and 41 00 01 00 should each leave the tag out while the recipient's block is still opened and closed.

@@ -3,7 +3,8 @@
  * Odso block inside it, and inside that one block per field map and one per recipient. Each block
  * is opened with writer.z and closed with writer.r, so a nested block must close before its parent
  * does. Enum values go either through G5a converters or as int casts. Documents whose main type is
- * NotAMergeDocument produce no output.
+ * NotAMergeDocument produce no output. Text is written without the characters that XML cannot
+ * carry; a recipient tag that cannot be written intact is left out instead.
  */
 using System;
 using System.Text;
@@ -76,14 +77,31 @@
                 writer.G(iEb.i(-612586043), recipient.Hash, 0);
                 writer.G(iEb.i(-612586003), recipient.Column, 0);
 
-                // The tag bytes are decoded as UTF-16 little-endian, so bytes 41 00 42 00 become
-                // "AB". A null tag leaves the value out.
-                byte[] uniqueTag = recipient.UniqueTag;
+                // A null tag, or one that cannot be written intact, leaves the value out.
+                string uniqueTag = DecodeUniqueTag(recipient.UniqueTag);
                 if (uniqueTag != null)
-                    writer.J(iEb.i(-612584274), System.Text.Encoding.Unicode.GetString(uniqueTag));
+                    writer.J(iEb.i(-612584274), uniqueTag);
 
                 writer.r();
             }
+        }
+
+        /// <summary>
+        /// Reads the tag as UTF-16 little-endian, so bytes 41 00 42 00 become "AB". Returns null if
+        /// the tag cannot be written intact, because an altered tag could match another recipient.
+        /// </summary>
+        private static string DecodeUniqueTag(byte[] tag)
+        {
+            if (tag == null || tag.Length % 2 != 0)
+                return null;
+
+            // Encoding.Unicode would hide an unpaired surrogate behind U+FFFD.
+            char[] chars = new char[tag.Length / 2];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)(tag[2 * i] | (tag[2 * i + 1] << 8));
+
+            string text = new string(chars);
+            return ToWritableText(text) == text ? text : null;
         }
 
         private static void WriteFieldMapDatas(OdsoFieldMapDataCollection fieldMaps, I5a writer)
@@ -91,8 +109,8 @@
             foreach (OdsoFieldMapData fieldMap in fieldMaps)
             {
                 writer.z(iEb.i(-612545825));
-                writer.J(iEb.i(-612584081), fieldMap.Name);
-                writer.J(iEb.i(-612584111), fieldMap.MappedName);
+                writer.J(iEb.i(-612584081), ToWritableText(fieldMap.Name));
+                writer.J(iEb.i(-612584111), ToWritableText(fieldMap.MappedName));
                 writer.P(iEb.i(-612586345), fieldMap.i());
                 writer.y(G5a.O(fieldMap.Type));
                 writer.E(iEb.i(-612586335), fieldMap.Column);
@@ -102,13 +120,44 @@
         }
 
         /// <summary>
-        /// Only a value exactly equal to string.Empty is skipped; null is not equal to it, so a
-        /// null value is still passed to J.
+        /// A value is skipped if it equals string.Empty once ToWritableText has cleaned it; null is
+        /// not equal to it, so a null value is still passed to J.
         /// </summary>
         private static void WriteIfNotEmpty(string name, string value, I5a writer)
         {
+            value = ToWritableText(value);
             if (value != string.Empty)
                 writer.J(name, value);
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, including unpaired surrogates. Vertical
+        /// tabs and form feeds become spaces, so the words around them stay apart. Null stays null.
+        /// </summary>
+        private static string ToWritableText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                    {
+                        result.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\v' || c == '\f')
+                    result.Append(' ');
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD'))
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
